Registration and Activation produce useless errors when the server misbehaves. An empty response body ends in a bare NullReferenceException. A failure code without an error message gives only the generic Exception text. Either way the HTTP status and response code are lost. Server messages should stay as they are.

Registration and Activation bypass InvokeWithErrorHandler. Each reads the body as a string, deserializes it with JsonConvert and checks response.Code. When the code is not Successful, they throw new Exception(response.ErrorMessage). Two server behaviours leave the caller with nothing to go on. First, an empty body makes DeserializeObject return null, so reading response.Code throws a NullReferenceException that says nothing about the request. Second, a non-Successful code with a null ErrorMessage becomes an Exception with the default framework message. In both cases responseMessage.StatusCode and response.Code are at hand but get dropped. The sign-in in ClientServiceApi goes through Activation, so whatever these methods throw is probably what surfaces during sign-in.

I only want to add context, not change behaviour. Both methods keep throwing a plain Exception where they throw today. The HTTP status is still not used to decide success, and a non-empty ErrorMessage stays the exact exception text, because callers may show it. Putting the status and code into every message would change texts that already work. Routing these calls through the empty CallServiceApiErrorHappenedEvent would report nothing. So the extra detail appears only where there is no message today.

The first case is an explicit null check on the deserialized response. It throws "Registration returned no response body (HTTP n)" or "Activation returned no response body (HTTP n)" with the numeric status. The second case is a fallback when ErrorMessage is null or empty: "... failed with code X (HTTP n)", where X is the ResponseCode name. A body that is not JSON still throws Newtonsoft's own reader exception, and I leave that alone. The Successful path is untouched, and Registration still returns response.Result?.Customer.

Take an empty body with status 502. Today Registration throws a NullReferenceException; after the change it throws "Registration returned no response body (HTTP 502)". Take a 200 whose body has a non-Successful code and no errorMessage. Today Activation throws "Exception of type 'System.Exception' was thrown."; after the change the message names the code and "(HTTP 200)". Tests should cover both cases, and should check that a body carrying an ErrorMessage still produces exactly that message.

@@ -107,9 +107,16 @@
                     using (var responseMessage = await client.SendAsync(requestMessage))
                     {
                         var response = JsonConvert.DeserializeObject<AddCustomerResponse>(await responseMessage.Content.ReadAsStringAsync());
+                        if (response == null)
+                        {
+                            throw new Exception(string.Format("Registration returned no response body (HTTP {0})", (int)responseMessage.StatusCode));
+                        }
+
                         if (response.Code != ResponseCode.Successful)
                         {
-                            throw new Exception(response.ErrorMessage);
+                            throw new Exception(string.IsNullOrEmpty(response.ErrorMessage)
+                                ? string.Format("Registration failed with code {0} (HTTP {1})", response.Code, (int)responseMessage.StatusCode)
+                                : response.ErrorMessage);
                         }
 
                         // A Successful code that has no customer still returns null.
@@ -134,9 +141,16 @@
                 using (var responseMessage = await client.SendAsync(requestMessage))
                 {
                     var response = JsonConvert.DeserializeObject<ActivateAccountResponse>(await responseMessage.Content.ReadAsStringAsync());
+                    if (response == null)
+                    {
+                        throw new Exception(string.Format("Activation returned no response body (HTTP {0})", (int)responseMessage.StatusCode));
+                    }
+
                     if (response.Code != ResponseCode.Successful)
                     {
-                        throw new Exception(response.ErrorMessage);
+                        throw new Exception(string.IsNullOrEmpty(response.ErrorMessage)
+                            ? string.Format("Activation failed with code {0} (HTTP {1})", response.Code, (int)responseMessage.StatusCode)
+                            : response.ErrorMessage);
                     }
 
                     return response;
